The job allocation button stays clickable while the allocations are still being loaded or reloaded, so a user can act on a list that is missing or about to be replaced. Make it unavailable during that time, and leave it as it is otherwise.

ClickableAttrFragment writes the wrapped attributes, then an OnClick whose JobDialogState receives the `allocations` loading state the fragment holds. Nothing in Invoke looks at that state, so the button accepts a click whether the list has arrived or not. During a first load the handler gets a state with no list in it, and during a reload it gets one whose list is about to be superseded.

The fragment already has the state it needs, so I decide here and write Disabled=true when `allocations` is loading or reloading. Ignoring the click inside the handler would also stop the action, but the button would look live and do nothing. I write the attribute only when it is true, never as false: the wrapped attributes may carry a Disabled of their own, and a later false would override it. Written last, my true wins while a load is running, and at any other time the caller's choice stands.

Sequence numbers need care. If Disabled took a number only when written, everything after it would shift as the state changes, which works against Blazor's diffing. I reserve the number in every state. Starting at 5 with two wrapped attributes, the present code puts OnClick at 7 and returns 8, even while loading. The new code puts OnClick at 7, Disabled at 8 while loading or reloading, and returns 9. With a loaded list, 8 is left unused and 9 is still returned. The fragment therefore uses one number more than before, which is harmless to code that continues from the returned value. The example in the comment has to follow.

The button becomes available again only if the fragment is rebuilt when the state changes. That is probably so, since the list area is bound to the allocations value, but it should be checked. A test should render the fragment for loading, reloading and loaded states and pin down when Disabled appears, that a wrapped Disabled survives once loaded, and that the returned number is the same in all three.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Adds an OnClick handler after a wrapped attribute fragment, carrying the job context
-        /// into a JobDialogState created on each render.
+        /// into a JobDialogState created on each render. While the allocations are loading or
+        /// reloading, it also disables the component so that the handler cannot be triggered.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -67,7 +68,7 @@
             /// <summary>
             /// Runs the wrapped attributes first and places OnClick at the number they return. For
             /// example, starting at 5 with two wrapped attributes, render returns 7, OnClick takes
-            /// 7 and 8 is returned.
+            /// 7, 8 is reserved for Disabled and 9 is returned.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -76,7 +77,15 @@
                 // after the handler's task completes; the JobDialogState is rebuilt on every
                 // render, so it always holds this fragment's field values.
                 builder.AddAttribute(num, "OnClick", EventCallback.Factory.Create<MouseEventArgs>((object)comp, new Func<MouseEventArgs, Task>(new JobDialogState(jobId, onClose, onFinished, hook, allocations).Invoke)));
-                return num + 1;
+                int num2 = num + 1;
+                // Disabled is written only when true, so a Disabled among the wrapped attributes
+                // still applies otherwise; its number is consumed either way to keep the
+                // following frames stable.
+                if (allocations.IsLoading || allocations.IsReloading)
+                {
+                    builder.AddAttribute(num2, "Disabled", (object)true);
+                }
+                return num2 + 1;
             }
         }
 
